Deleting a payment type on the manage page only sets its Deleted flag, but nothing on the page can undo that. Once a pay type is deleted by mistake, it disappears from the list. Its settings, shop assignments and history references still exist, yet getting it back means editing the database by hand.

The page should offer a second view that lists the deleted payment types, with a way to restore each one. The normal list and its delete behaviour should stay as they are.

Today the page builds one list. It comes from a single query that filters on p.Deleted=0, and every row gets an edit link, an apply-to-shop link and, except for TypeID 1 and 2, a delete link. DeletePayType runs an UPDATE that sets Deleted=1 and then redirects back to the page. The comment on it already says this is a soft delete: the row stays in paytype. The data needed for an undo is therefore kept, but the page has no view and no action that can reach it. A pay type deleted by mistake looks gone for good from the administrator's side.

The page has no server controls I can rely on beyond resultHTML and spCancanConfig. Its whole table is a string built in BindPayType, and its actions are already driven by query-string values on GET requests: action, paytypeid, and keyid for the edit page. The natural fit is to stay inside that pattern. A showdeleted=1 query value switches the listing to deleted rows. A second action value, restore, clears the flag. This needs no new markup file and no new control. The links that switch between the two views can be written into the same HTML string as the table.

The dispatch in Page_Load needs care. The current code treats any non-empty action as a delete; its own comment says so. If I only added a check for "restore" after that, a restore request would still delete. So the branch has to test for "restore" first and fall back to DeletePayType for every other value. Keeping that fallback means action=delete behaves exactly as before, and so does any odd value someone might have bookmarked. I compare against the exact lowercase "restore", because that is the only spelling the page itself generates. A differently cased value keeps today's meaning, which is a delete.

For the query I considered two options. One is to show deleted and active rows together with a status column. The other is to keep two separate views. A mixed list would change what the default page shows and would need a new column, which breaks the colspan of 17 that both the header and the error and empty rows depend on. Separate views keep the default page identical. I add an overload BindTable(bool deleted) that differs from the old query only in the Deleted value it filters on. The parameterless BindTable stays public and returns exactly what it returns now, so anything else calling it keeps working.

BindPayType gets the same treatment: the one-argument form delegates with false, and a two-argument form takes the view. In the deleted view, the two Action cells keep their positions so the header still lines up. The edit cell shows "-", and the delete cell holds a restore link instead. The apply-to-shop cell also shows "-". Editing or assigning shops to a pay type the POS no longer offers is confusing, and both become available again as soon as it is restored. The active view builds the same three link strings it builds today. I only move them into local variables so the row template can take either set.

The restore link is a plain href with an inline confirm. The delete link goes through DeleteConfirm, which is probably defined in the page markup and probably asks about deleting specifically. I cannot count on it accepting another message. An inline confirm returning false stops the navigation, and returning true follows the href.

RestorePayType mirrors DeletePayType deliberately: the same integer concatenation into an UPDATE, the same sqlExecute call and the same catch. The only differences are Deleted=0 and a redirect to manage_paymenttype.aspx?showdeleted=1, so the administrator lands back on the deleted list and sees the row has left it. Response.Redirect inside the try behaves as it already does in DeletePayType, so I keep that shape rather than inventing a different flow.

The comment on DeletePayType says BindTable hides the row through its Deleted=0 filter. After the change that is only true of the active view, so I reword it to say the active list hides it and the deleted view can bring it back. The Page_Load comment talks about "any delete" and "a successful delete". I widen it to cover restore, because the ordering it describes is now relied on by both actions: the table is built first, and a successful change then redirects.

Here is one example, paytypeid 7 with Deleted=1. Today, manage_paymenttype.aspx?action=restore&paytypeid=7 goes down the delete path, runs UPDATE paytype SET Deleted=1 WHERE TypeID=7 (a no-op) and redirects to the plain page, where 7 is still missing. With the new lines, the same URL runs UPDATE paytype SET Deleted=0 WHERE TypeID=7 and redirects to ?showdeleted=1. There, 7 no longer appears, and the plain page lists it again with its edit and delete links.

A second example is manage_paymenttype.aspx?showdeleted=1 when nothing is deleted. The query returns no rows, so the empty branch runs. Today that branch always prints "-" across 17 columns. In the deleted view it prints "No deleted payment types" instead, which tells the user the view is working rather than broken. The active view's empty row still shows "-". Above the table, the deleted view shows a link back to the active list, and the active view shows a link to the deleted list.

Some edge cases carry over from the shared query. The INNER JOIN on paytypegroup with the session LangID still applies. A deleted pay type whose group has no row in the current language will not appear in the deleted view, just as it would not appear in the active one. That is consistent, and I leave it alone. The EDC filter also still applies, so a deleted pay type whose EDC type is itself deleted stays hidden in both views. TypeID 1 and 2 never get a delete link on the page. If one were ever flagged by other means, the deleted view would offer a restore, which is harmless.

HasCancanPaymentSetting still counts deleted rows, as its comment says. Restoring does not change what it sees, so CheckVisibleLink stays as it is. The parameter value is only read on the first GET. The one postback handler, btnaddpaymenttype_Click, just redirects, so there is no view state to keep in step with the showdeleted value.

A test should pin down several things. First, action=delete still sets Deleted=1 and redirects to the plain page. Second, an unknown action value still deletes. Third, action=restore sets Deleted=0 and redirects to the deleted view. Fourth, showdeleted=1 lists only rows with Deleted=1, with "-" in the apply and edit cells and a restore link in the last cell. Finally, the default page's HTML is unchanged apart from the new link above the table.

@@ -26,15 +26,24 @@
         }
         if (!IsPostBack)
         {
-              // The table is built before any delete runs. A successful delete then redirects, and
-              // the reload rebuilds the table without that row.
-              BindPayType(BindTable());
+              // showdeleted=1 lists the soft-deleted pay types instead of the active ones.
+              bool showDeleted = Request.QueryString["showdeleted"] == "1";
+              // The table is built before any delete or restore runs. A successful change then
+              // redirects, and the reload rebuilds the table without that row.
+              BindPayType(BindTable(showDeleted), showDeleted);
             if (!string.IsNullOrEmpty(Request.QueryString["action"]))
             {
-                 // Any non-empty "action" value leads to a delete. Convert.ToInt32 turns a missing
-                 // paytypeid into 0.
+                 // An "action" of "restore" brings a deleted pay type back. Any other non-empty
+                 // "action" value leads to a delete. Convert.ToInt32 turns a missing paytypeid into 0.
                  int id = Convert.ToInt32(Request.QueryString["paytypeid"]);
-                 DeletePayType(id);
+                 if (Request.QueryString["action"] == "restore")
+                 {
+                     RestorePayType(id);
+                 }
+                 else
+                 {
+                     DeletePayType(id);
+                 }
             }
             CheckVisibleLink();
         }
@@ -44,6 +53,12 @@
 
     public DataTable BindTable()
     {
+        return BindTable(false);
+    }
+
+    public DataTable BindTable(bool deleted)
+    {
+        // With deleted set, the same query lists pay types with Deleted=1 instead of Deleted=0.
         // The INNER JOIN drops pay types that have no group in the session language. A
         // ConvertPayTypeTo of 0 leaves ConvertToDisplayName null, which is then shown as "-". Rows
         // with no EDC type are kept through the IS NULL test.
@@ -53,13 +68,18 @@
                     " " +
                     " LEFT OUTER JOIN PayType p2 ON p.ConvertPayTypeTo = p2.TypeID AND p.ConvertPayTypeTo <> 0 " + 
                     " LEFT OUTER JOIN EDC_TypeName et ON p.EDCType = et.EDCTypeID " + 
-                    " WHERE p.Deleted=0 AND (et.Deleted = 0 OR et.Deleted IS NULL) " + 
+                    " WHERE p.Deleted=" + (deleted ? "1" : "0") + " AND (et.Deleted = 0 OR et.Deleted IS NULL) " + 
                     " Order By p.TypeID;";
 
         return objDB.List(sql, objCon);
     }
 
     public void BindPayType(DataTable db)
+    {
+        BindPayType(db, false);
+    }
+
+    public void BindPayType(DataTable db, bool deletedView)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         string strIsVat = "No";
@@ -67,6 +87,15 @@
         string strIsOpenDrawer = "No";
         string strReceiptPayType = "No";
         string strDNPayType = "No";
+        // A link above the table switches between the active list and the deleted list.
+        if (deletedView)
+        {
+            sb.Append("<p><a href=\"manage_paymenttype.aspx\">&laquo; Back to active payment types</a></p>");
+        }
+        else
+        {
+            sb.Append("<p><a href=\"manage_paymenttype.aspx?showdeleted=1\">Show deleted payment types</a></p>");
+        }
         sb.Append("<table class=\"report\" border=\"1\">");
         sb.Append("<tr><th>ID</th><th>Code</th><th>Payment Name</th><th>Group Name</th><th>Display Name</th><th>% Revenue Discount</th><th>IsVAT</th><th>Require</th><th>Drawer</th><th>Stock Only</th><th>Convert To</th><th>Group Same Pay Type</th><th>No. Copy</th><th>Ordering</th><th>Apply To Shop(s)</th><th colspan=\"2\">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Action&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</th></tr>");
         if (db.Rows.Count > 0)
@@ -93,8 +122,24 @@
 
                     strDNPayType = Convert.ToInt32(db.Rows[i]["IsDisplayNameByOriginalPayType"]) == 1 ? "Yes" : "No";
 
-                    // TypeID 1 and 2 never get a delete link; a "-" stands in its place.
-                    string deleteString = Convert.ToString(db.Rows[i]["TypeID"]) == "1" || Convert.ToString(db.Rows[i]["TypeID"]) == "2" ? "-" : "<a class=\"del\" onclick=\"DeleteConfirm('manage_paymenttype.aspx?action=delete&paytypeid=" + Convert.ToString(db.Rows[i]["TypeID"]) + "')\">delete</a>";
+                    string applyString;
+                    string editString;
+                    string deleteString;
+                    if (deletedView)
+                    {
+                        // A deleted pay type can only be restored from this view. Editing it or applying it
+                        // to shops waits until it is active again, so those cells show "-".
+                        applyString = "-";
+                        editString = "-";
+                        deleteString = "<a href=\"manage_paymenttype.aspx?action=restore&paytypeid=" + Convert.ToString(db.Rows[i]["TypeID"]) + "\" onclick=\"return confirm('Restore this payment type?');\">restore</a>";
+                    }
+                    else
+                    {
+                        applyString = "<a href=\"JavaScript: newWindow = window.open('ApplyPayTypeToShop.aspx?PayTypeID=" + Convert.ToString(db.Rows[i]["TypeID"]) + "', '', 'width=630,height=450,toolbar=0,location=0,directories=0,status=0,menuBar=0,scrollBars=0,resizable=0' ); newWindow.focus();\">Click To Apply</a>";
+                        editString = "<a href=\"edit_paymenttype.aspx?action=edit&keyid=" + Convert.ToString(db.Rows[i]["TypeID"]) + "\">edit</a>";
+                        // TypeID 1 and 2 never get a delete link; a "-" stands in its place.
+                        deleteString = Convert.ToString(db.Rows[i]["TypeID"]) == "1" || Convert.ToString(db.Rows[i]["TypeID"]) == "2" ? "-" : "<a class=\"del\" onclick=\"DeleteConfirm('manage_paymenttype.aspx?action=delete&paytypeid=" + Convert.ToString(db.Rows[i]["TypeID"]) + "')\">delete</a>";
+                    }
 
                     sb.Append("<tr>" +
                                 "<td style=\"text-align:center;\">" + Convert.ToString(db.Rows[i]["TypeID"]) + "</td>" +
@@ -111,8 +156,8 @@
                                 "<td style=\"text-align:center;\">" + strDNPayType + "</td>" +
                                 "<td style=\"text-align:center;\">" + Convert.ToString(db.Rows[i]["NoPrintReceiptCopy"]) + "</td>" +
                                 "<td style=\"text-align:center;\">" + Convert.ToString(db.Rows[i]["PayTypeOrdering"]) + "</td>" +
-                                "<td style=\"text-align:center; width:150px;\"><a href=\"JavaScript: newWindow = window.open('ApplyPayTypeToShop.aspx?PayTypeID=" + Convert.ToString(db.Rows[i]["TypeID"]) + "', '', 'width=630,height=450,toolbar=0,location=0,directories=0,status=0,menuBar=0,scrollBars=0,resizable=0' ); newWindow.focus();\">Click To Apply</a></td>" +
-                                "<td style=\"text-align:center; width:30px;\"><a href=\"edit_paymenttype.aspx?action=edit&keyid=" + Convert.ToString(db.Rows[i]["TypeID"]) + "\">edit</a></td>" +
+                                "<td style=\"text-align:center; width:150px;\">" + applyString + "</td>" +
+                                "<td style=\"text-align:center; width:30px;\">" + editString + "</td>" +
                                 "<td style=\"text-align:center; width:40px;\">" + deleteString + "</td>" +
                                 "</tr>");
                 }
@@ -128,7 +173,7 @@
         }
         else
         {
-            sb.Append("<tr><td colspan=\"17\" align=\"center\">-</td></tr>");
+            sb.Append("<tr><td colspan=\"17\" align=\"center\">" + (deletedView ? "No deleted payment types" : "-") + "</td></tr>");
         }
 
         sb.Append("</table>");
@@ -140,8 +185,8 @@
     {
         try
         {
-            // This is a soft delete. The row stays in paytype, and BindTable hides it through its
-            // Deleted=0 filter.
+            // This is a soft delete. The row stays in paytype, the active list hides it through its
+            // Deleted=0 filter, and the deleted view can bring it back through RestorePayType.
             string sql = "UPDATE paytype SET Deleted=1 WHERE TypeID=" + id + ";";
             objDB.sqlExecute(sql, objCon);
             Response.Redirect("manage_paymenttype.aspx");
@@ -152,6 +197,22 @@
         }
     }
 
+    public void RestorePayType(int id)
+    {
+        try
+        {
+            // Undoes the soft delete of DeletePayType. The row comes back into the active list with
+            // every setting it had before it was deleted.
+            string sql = "UPDATE paytype SET Deleted=0 WHERE TypeID=" + id + ";";
+            objDB.sqlExecute(sql, objCon);
+            Response.Redirect("manage_paymenttype.aspx?showdeleted=1");
+        }
+        catch (Exception)
+        {
+            Response.Write("");
+        }
+    }
+
     #endregion
 
     protected void Page_Unload(object sender, EventArgs e)
